Sharing after a game ends always posts the same fixed win or lost line, whatever the player scored. The game screen knows the result, but there is no way to put it in the Facebook or Twitter post, and the analytics event for these popup shares always carries a value of zero. Players want to brag about their score, and we want to see scores in the share analytics. Callers should be able to pass the score when posting a win or a loss. Callers that pass nothing must get exactly today's text and today's event.

Today `PostMessageWin` and `PostMessageLost` take only the network. Each one logs an analytics event with a hard-coded value of 0. It then builds its text from `getWinMessage()` or `getLostMessage()`. Those two return the constant message followed by " playing CrazyShuttle", and nothing else. The game screen calls both methods once per network, with only the network as argument. So a post after a round of 120 points reads the same as one after a round of 3. The score never reaches the message, and the tracked value says nothing useful about the result.

The gap is in this class. Nothing in the post path can accept a number. The private message builders take no arguments, and the fourth argument of `TrackEvent` is a literal. The score already exists on the caller's side, so it should travel with the call.

I want an optional `int _score = 0` on both `PostMessageWin` and `PostMessageLost`. With the default, every current call site compiles unchanged and behaves exactly as before. That includes the four calls from the game GUI manager, which pass only the network. A separate overload per method would also work. However, it would duplicate each switch, and the switches already repeat the event and share logic for both networks. An optional parameter keeps one body per method. I leave `PostShare` alone, because the menu share has no game result to report.

Inside each method I compute the message and the event value once, before the switch. Both network branches then use the same strings. This also means the message builder is called in one place instead of in each case.

`getWinMessage` and `getLostMessage` become `getWinMessage(int _score)` and `getLostMessage(int _score)`. They are private and used only by these two methods, so the signature change cannot reach anything outside. Each one appends a suffix from a new private helper. When the score is positive, the helper formats " with {0} points" through `string.Format`. Otherwise it returns `string.Empty`. I keep that format in a private constant near the top of the class, next to the singleton region. The wording then lives in one spot, and the win and lost paths cannot drift apart.

A second small helper gives the analytics value: the score when it is positive, otherwise 0. Zero and negative scores therefore produce the same event as today. I treat zero as "no score" on purpose. The default has to mean "unchanged", and a post saying "with 0 points" is not something a player would want to share anyway. Negative scores should not come from the game. If one does, it is dropped rather than printed.

Here is an example. Take a Twitter win with the default score. The tweet is `MESSAGE_WIN` + " playing CrazyShuttle" + " " + the store link + "a" + "t". That is identical to today, and the tracked value is 0. With `_score` set to 120, the tweet becomes `MESSAGE_WIN` + " playing CrazyShuttle with 120 points" + " " + the link ending in "at". The ShareTwitterPopupWin event then carries 120. The Facebook path works the same way: `DESCRIPTION` stays as the description, the longer line is the message, and the link still ends in "af".

The main edge case is length. The suffix adds at most twenty-three characters, since a positive int has at most ten digits. Tweets are probably still well within limits, given how short the base message is, but this is worth checking against the actual constant. Formatting follows the current culture through `string.Format`. That only matters for digit grouping, and the plain int format used here does not group digits.

Nothing outside this class has to change for the feature to be inert. The game GUI manager probably wants to start passing its score. That is a follow-up and is not needed for correctness. The doc comment on the post methods is extended to describe the new parameter. Its existing sentences stay true: logging still happens before sharing, and unknown enum values still fall through the switch and do nothing.

A test should check three things. The default call yields exactly today's win and lost text with event value 0. A positive score appends " with N points" and sends N as the value for both networks. Zero and negative scores leave the text and value untouched. It should also confirm that `PostShare` still produces `getShareMessage()` unchanged.

@@ -25,34 +25,45 @@
 	}
 	
 	#endregion Singleton
+	
+	/// <summary>
+	/// Appended to the win and lost messages when the caller supplies a positive score.
+	/// </summary>
+	private const string SCORE_SUFFIX = " with {0} points";
+	
 	/// <summary>
 	/// Each post logs its analytics event before handing the text to the share call. A value other
-	/// than the two networks does nothing.
+	/// than the two networks does nothing. A positive _score is added to the message and sent as
+	/// the event value; zero or less leaves both as they were.
 	/// </summary>
-	public void PostMessageWin(SOCIAL_NETWORK _socialNetwork)
+	public void PostMessageWin(SOCIAL_NETWORK _socialNetwork, int _score = 0)
 	{
+		string message = getWinMessage(_score);
+		int eventValue = getEventValue(_score);
 		switch (_socialNetwork) {
 		case SOCIAL_NETWORK.FACEBOOK:
-			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareFacebookPopupWin","Launch",0);
-			shareOnFacebook(ZaltevikConstants.DESCRIPTION, getWinMessage());
+			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareFacebookPopupWin","Launch",eventValue);
+			shareOnFacebook(ZaltevikConstants.DESCRIPTION, message);
 			break;
 		case SOCIAL_NETWORK.TWITTER:
-			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareTwitterPopupWin","Launch",0);
-			shareOnTwitter(getWinMessage());
+			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareTwitterPopupWin","Launch",eventValue);
+			shareOnTwitter(message);
 			break;
 		}
 	}
 	
-	public void PostMessageLost(SOCIAL_NETWORK _socialNetwork)
+	public void PostMessageLost(SOCIAL_NETWORK _socialNetwork, int _score = 0)
 	{
+		string message = getLostMessage(_score);
+		int eventValue = getEventValue(_score);
 		switch (_socialNetwork) {
 		case SOCIAL_NETWORK.FACEBOOK:
-			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareFacebookPopupLost","Launch",0);
-			shareOnFacebook(ZaltevikConstants.DESCRIPTION, getLostMessage());
+			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareFacebookPopupLost","Launch",eventValue);
+			shareOnFacebook(ZaltevikConstants.DESCRIPTION, message);
 			break;
 		case SOCIAL_NETWORK.TWITTER:
-			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareTwitterPopupLost","Launch",0);
-			shareOnTwitter(getLostMessage());
+			ZaltevikAnalyticsManager.instance.TrackEvent("CrazyShuttle","ShareTwitterPopupLost","Launch",eventValue);
+			shareOnTwitter(message);
 			break;
 		}
 	}
@@ -94,13 +105,27 @@
         return ZaltevikConstants.URL_LINK_STORE + "a";
     }
 	
-	private string getLostMessage()
+	private string getLostMessage(int _score)
 	{
-        return ZaltevikConstants.MESSAGE_LOST + " playing CrazyShuttle";
+        return ZaltevikConstants.MESSAGE_LOST + " playing CrazyShuttle" + getScoreSuffix(_score);
 	}
-	private string getWinMessage()
+	private string getWinMessage(int _score)
 	{
-		return ZaltevikConstants.MESSAGE_WIN +" playing CrazyShuttle";
+		return ZaltevikConstants.MESSAGE_WIN +" playing CrazyShuttle" + getScoreSuffix(_score);
+	}
+	
+	/// <summary>
+	/// Only a positive score is mentioned; otherwise the message stays as it always was.
+	/// </summary>
+	private string getScoreSuffix(int _score)
+	{
+		if (_score <= 0) return string.Empty;
+		return string.Format(SCORE_SUFFIX, _score);
+	}
+	
+	private int getEventValue(int _score)
+	{
+		return _score > 0 ? _score : 0;
 	}
 	
     public string getShareMessage(){
